When the person recorded as last updating the application lock settings has no matching resource, or no updater is recorded at all, reading the settings gives nothing back, exactly as if no lock had ever been set up. A stored lock date, messages and warnings then vanish because of a detail about who edited them. The settings should be returned whenever their row exists, and null should mean only that there is no row. The updater should still be present in that case, with the stored id, or an empty Guid if none is stored, and a blank name.

The query in Get ties the settings row to the person who last changed it through an INNER JOIN from LockSettings to Resources on UpdatedBy. That makes the updater a condition for the settings to exist. If the id in UpdatedBy has no row in Resources, the join yields nothing and the caller gets null, and the comment above the query says as much. A NULL in UpdatedBy ends the same way, since a NULL never equals any ResourceId.

What makes this worth fixing is that null carries two meanings. One is that nothing has been configured, the other is that something is configured but its last editor can't be resolved. A caller has no means of telling them apart, and probably treats both as there being no lock. The lock date, the messages and the warning threshold don't depend on the updater in any way, so losing them over a missing name is out of proportion. The name is a detail for display, and the rest is what the row is for.

The natural cure is to make the join optional. With a LEFT JOIN the settings row always survives the WHERE on LockCP, and the columns from Resources come back as NULL when nobody matches. I considered a second query that looks up the name after the settings are read, but that costs another round trip and lets the two reads see different moments, for no gain. Dropping the name from the query altogether would take something away from callers who get it today.

Changing the join alone is not enough, though. The mapping assigns result.UpdatedById straight to the Id of an IdentityModel<Guid>, through a dynamic value. Once rows with a NULL UpdatedBy get through, that assignment tries to turn null into a Guid and the runtime binder throws. I would be trading a silent null for an exception. So the identity needs a small mapping step of its own, which takes the id as a nullable Guid and decides what to produce. I put that in a private method, MapUpdater, so the object initializer stays a plain list of columns.

The next question is what the updater should look like when it can't be resolved. Leaving the whole UpdatedBy property null is tempting, but up to now every returned model carries an identity object, and callers probably read its Id or Name without checking. I keep the object in all cases. A stored id is kept even when its resource is missing, since it is still the best clue to who made the change. If no id is stored, Id is Guid.Empty. The name is an empty string in both cases, and I avoid a word such as "Unknown" because display text belongs to whoever shows it.

There is one subtle case: a resource that does exist but whose FullName is NULL. Today that gives a null Name, and I have no reason to alter it. Looking at the name alone, this case is indistinguishable from a missing resource after the LEFT JOIN. I therefore select r.ResourceId as well, under the alias UpdaterResourceId, and let that column decide. If it is null there was no match and the name is blank; otherwise FullName passes through untouched, null or not.

Take a row whose UpdatedBy is 11111111-1111-1111-1111-111111111111 with no such resource. Under the present lines the join drops it and Get returns null. Under the new ones Get returns the full settings, with UpdatedBy.Id equal to that Guid and UpdatedBy.Name equal to "". If UpdatedBy is NULL instead, the present result is again null, and the new one has Guid.Empty and "". For a row whose updater resolves to a resource with FullName "Duty Manager", both versions give the stored id and "Duty Manager".

The casts at the call to MapUpdater matter too. Because result is dynamic, passing its members uncast would leave the choice of method and the return type to run time. Casting to Guid? and string gives an ordinary, compile-time call, and a NULL column converts cleanly to a null Guid?. This assumes ResourceId is a uniqueidentifier like UpdatedBy, which is probably so given that the two are joined. The comments that describe the old join and the way the identity is formed become false, so they have to follow.

A test should run Get against a database with one settings row and pin four cases: a resolvable updater, an id without a resource, a NULL id, and a resource with a NULL FullName. The second and third should also check that LockDate and LockMessage arrive intact, since that is the point of the work. A fifth case, with no settings row at all, should still give null, so that null keeps its single remaining meaning.

@@ -1,8 +1,9 @@
 /*
  * Loads the application lock settings row and maps it into an ApplicationLockSettingsModel. The
  * repository holds only a connection provider. Get opens a connection for each call, runs a fixed
- * query that joins the settings to the resource who last updated them, and copies the returned
- * columns onto the model.
+ * query that reads the settings together with the resource who last updated them, if that resource
+ * exists, and copies the returned columns onto the model. A missing updater never hides the
+ * settings: the model then carries an identity with a blank name.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,11 @@
 
         public async Task<ApplicationLockSettingsModel> Get()
         {
-            // The inner join drops the settings row when UpdatedBy has no matching resource, so
-            // Get then returns null, the same as when no row exists. GETDATE() returns the
-            // database server's current time alongside the settings.
+            // The left join keeps the settings row when UpdatedBy is NULL or has no matching
+            // resource, so Get returns null only when no settings row exists. UpdaterResourceId
+            // is NULL when no resource matched, which tells that case apart from a resource whose
+            // FullName is NULL. GETDATE() returns the database server's current time alongside
+            // the settings.
             const string sql = @"SELECT ls.LockCP, 
        ls.LockImmediately, 
        ls.LockDate, 
@@ -44,9 +47,10 @@
        ls.UpdatedOn, 
        ls.UpdatedBy UpdatedById, 
        r.FullName UpdatedBy, 
+       r.ResourceId UpdaterResourceId,
        GETDATE() CurrentDate
 FROM LockSettings ls WITH(NOLOCK)
-     INNER JOIN Resources r WITH(NOLOCK) ON ls.UpdatedBy = r.ResourceId
+     LEFT JOIN Resources r WITH(NOLOCK) ON ls.UpdatedBy = r.ResourceId
 WHERE ls.LockCP = 0x01;";
 
             using (var connection = _connectionProvider.GetConnection())
@@ -61,8 +65,9 @@
                 }
 
                 // Some column names differ from the model's names: EnableAdminAccess fills
-                // AdminFullAccess and LockedMessage fills LockMessage. The UpdatedById and
-                // UpdatedBy aliases together form the updater's identity.
+                // AdminFullAccess and LockedMessage fills LockMessage. The UpdatedById,
+                // UpdaterResourceId and UpdatedBy aliases together form the updater's identity.
+                // They are cast so that the call to MapUpdater is bound at compile time.
                 return new ApplicationLockSettingsModel
                 {
                     LockImmediately = result.LockImmediately,
@@ -74,14 +79,36 @@
                     WarningMessage = result.WarningMessage,
                     UpdatedOn = result.UpdatedOn,
                     WarningThreshold = result.WarningThreshold,
-                    UpdatedBy = new IdentityModel<Guid>
-                    {
-                        Id = result.UpdatedById,
-                        Name = result.UpdatedBy
-                    },
+                    UpdatedBy = MapUpdater(
+                        (Guid?)result.UpdatedById,
+                        (Guid?)result.UpdaterResourceId,
+                        (string)result.UpdatedBy),
                     CurrentDate = result.CurrentDate
                 };
             }
         }
+
+        // Builds the identity of whoever last updated the settings. It never returns null, so
+        // callers can read the identity even when the updater cannot be resolved.
+        private static IdentityModel<Guid> MapUpdater(Guid? updatedById, Guid? resourceId, string fullName)
+        {
+            if (updatedById == null)
+            {
+                // The settings row does not record an updater.
+                return new IdentityModel<Guid>
+                {
+                    Id = Guid.Empty,
+                    Name = string.Empty
+                };
+            }
+
+            // The stored id is kept even when its resource is missing. A resource that exists
+            // passes its full name on as it is.
+            return new IdentityModel<Guid>
+            {
+                Id = updatedById.Value,
+                Name = resourceId == null ? string.Empty : fullName
+            };
+        }
     }
 }
